In the auto-create extension password dialog, merely returning to the password box and leaving it again wipes the confirmation, even when the password has not changed. A user who has typed both entries correctly then has to type the confirmation again. OK also stays available while a checked password is being edited, and an error icon from a refused password stays after the box is emptied. The confirmation should be lost only when the password really changes or is empty, and OK and the icon should match what the box holds.

All of this comes from how `txtPassword_Validating` treats leaving the password box. It assumes that every time the box is left there is a new password in it. For non-empty text it sets `btnOK.Enabled` from `validatedPassword()`, for empty text it disables the button, and in both cases it then sets `txtConfirmPassowrd.Text` to an empty string. Nothing remembers which text was checked last, so the handler cannot tell a real change from a visit.

Take an H323 extension and the password 2580, and assume the digit rules accept it. The user types 2580, moves on, and the handler enables OK and clears the confirmation, which is right because there is nothing useful in it yet. The user types 2580 again as the confirmation, then goes back to the first box to look at it and clicks OK from there. Focus leaves the password box, Validating fires, and the confirmation becomes empty before the click is handled. The header comment says the OK handler compares against the confirmation, so 2580 is compared with nothing and cannot match, although both entries were right a moment earlier.

With the new lines the same sequence ends differently. The first check records 2580 as the checked text. On the second visit the box still holds 2580, so the confirmation survives, the rules run again with the same result, OK stays enabled, and the click finds two equal strings. If the user changes the password to 25801 instead, the comparison fails on leaving the box, the confirmation is cleared as it is today, and it has to be typed again for the new password.

The second weakness is the time between two checks. Today the button is only set in the constructor and in the Validating handler, so after 2580 passes and the user starts changing it, OK still shows the verdict on 2580 while the box holds something else. I want the button to be enabled only while the box holds the text that passed. That needs a reaction to each change of the text, so I subscribe a handler to `TextChanged` in the constructor, after `InitializeComponent`, where the designer part of the class need not be touched.

That handler does not run the rules. Running them on each keystroke would put an error on the box after the first digit of a perfectly good password, and for some SIP text it would probably also create and delete a scratch record per key. Comparing the box with the recorded text is enough: a different text disables OK, and the same text restores the recorded verdict.

Restoring it matters more than it looks. Suppose the user types an extra digit after 2580 and deletes it again while still in the box. If the button stayed disabled until the next check, clicking it would do nothing, because a disabled button takes no focus and so triggers no validation. The user would have a correct password, a kept confirmation and a dead button. With the comparison in place, the button comes back as soon as the box reads 2580 again.

The third part is the icon. Say 1234 is refused by the digit rules, which puts an error on `txtPassword`. If the user empties the box and leaves it, the handler takes its else branch, which only disables OK. The clearing happens inside `validatedPassword`, and that method is not called for empty text, so the complaint about 1234 stays beside an empty box. I move the clearing to the start of the Validating handler, where it covers both branches.

Once the handler clears first, the calls in `validatedPassword` and just before `SetError` in the digit check have nothing left to clear, so I take them out and say in the summary of `validatedPassword` that the caller does it. I do not clear the icon while the user is typing. Its text describes the requirements, and that is most useful exactly while a replacement is being typed; it goes or is renewed when the box is left, as it does now for non-empty text.

I considered skipping the rules altogether when the text is unchanged, since the verdict is already known. But `ExtensionType`, `LoginCodeMinLength` and `LoginCodeComplexityEnabled` appear to be settable from outside, so a remembered verdict could in principle be out of date. Running the check again on leaving the box costs little and keeps today's behaviour there. Only the decision about the confirmation depends on the comparison.

Empty text needs its own answer. I record no checked text in that case, so an empty box never counts as unchanged and the confirmation is cleared each time, just as now. The recorded text also starts as null, which makes the first check behave as it does today. The comparison is ordinal, so a change of case or of a single character counts as a different password. The verdict is computed before the text is recorded, so if the rules throw, a new text is not paired with an old result.

A refused password that is left untouched also keeps its confirmation on a second visit. That is harmless, because OK stays disabled and any replacement password clears the confirmation on the way out. Several comments stop being accurate with this change: the header's statement that the confirmation is cleared at every check, the constructor's remark about when the button is enabled, and the one above the clearing itself. I bring them in line with the new rule.

A test that drives the form should pin down five things: leaving an unchanged password keeps the confirmation; leaving a changed one clears it; editing a checked password disables OK at once; restoring the same text enables it again without leaving the box; and emptying a refused password removes the icon and leaves OK disabled. The first and the fourth deserve most care, because a later simplification of the handlers would break them without any visible error.

@@ -3,8 +3,10 @@
  * the dialog closes with DialogResult.OK. The constructor copies the minimum login code length and
  * the complexity flag from the system's telephony settings, and leaves OK disabled. When the
  * password box is validated, the text is checked against rules chosen by extension type, and OK is
- * enabled only if it passes. The confirmation box is cleared at that point, so OK_Click always
- * compares against a confirmation typed after the last check.
+ * enabled only if it passes. The confirmation box is cleared at that point if the password differs
+ * from the one checked before, so OK_Click always compares against a confirmation typed for the
+ * password now in the box. Editing a checked password disables OK until the box is validated again
+ * or the checked text is restored.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,16 @@
         public int LoginCodeComplexityEnabled { get; set; }
         public ManagedCfgSystem _mySystem { get; set; } 
 
+        /// <summary>
+        /// The non-empty text that txtPassword_Validating checked last; null before the first
+        /// check and after the box was left empty.
+        /// </summary>
+        private string _checkedPassword;
+        /// <summary>
+        /// Whether _checkedPassword passed validatedPassword.
+        /// </summary>
+        private bool _checkedPasswordPassed;
+
         public AutoCreateExtPwdDlg(string extensionType, ManagedCfgSystem system)
         {
             InitializeComponent();
@@ -38,8 +50,10 @@
                 LoginCodeComplexityEnabled = _mySystem.Telephony.LoginCodeComplexityEnabled ? 1 : 0;
             }
             // Stays disabled until txtPassword_Validating finds a non-empty password that passes
-            // validatedPassword.
+            // validatedPassword. From then on txtPassword_TextChanged keeps it enabled only while
+            // the box holds that password.
             btnOK.Enabled = false;
+            txtPassword.TextChanged += txtPassword_TextChanged;
         }
 
         /// <summary>
@@ -71,10 +85,10 @@
         /// Returns false after setting an error icon on the password box. H323 always uses the
         /// digit rules, and SIP uses them when every character is a digit. Other SIP text uses the
         /// extension's alphanumeric rule, and is accepted unchecked when no system was given.
+        /// The caller clears any earlier error icon first.
         /// </summary>
         private bool validatedPassword()
         {
-            errorProvider1.Clear();
             string password = txtPassword.Text;
             if (ExtensionType == ManagedIPOffice.CoreExtensionName.H323_EXT)
             {
@@ -153,7 +167,6 @@
                 // leaves "\nA, \nB," and trimming commas leaves "\nA, \nB".
                 errorMsg = errorMsg.TrimEnd();
                 errorMsg = errorMsg.TrimEnd(',');
-                errorProvider1.Clear();
                 errorProvider1.SetError(txtPassword, String.Format(ValidationException.ErrorMessage("Auto_Create_Pwd_Security_Req_Message"), errorMsg));
                 return false;
             }
@@ -178,21 +191,46 @@
             }
         }
 
+        /// <summary>
+        /// True while the password box holds exactly the text that was checked last.
+        /// </summary>
+        private bool HoldsCheckedPassword()
+        {
+            return string.Equals(txtPassword.Text, _checkedPassword, StringComparison.Ordinal);
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The rules are not run on each key. An edited password only loses OK until the box is
+            // validated, and gets it back at once if the checked text is restored.
+            btnOK.Enabled = _checkedPasswordPassed && HoldsCheckedPassword();
+        }
+
         private void txtPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Cleared here so that an emptied box does not keep the error of its former text.
+            errorProvider1.Clear();
+
+            // A changed password has to be confirmed again; leaving the box without a change keeps
+            // the confirmation. An empty box never counts as unchanged.
+            if (!HoldsCheckedPassword())
+            {
+                txtConfirmPassowrd.Text = string.Empty;
+            }
+
             if (txtPassword.Text != string.Empty)
             {
-                // OK follows the latest result, so a failing re-edit disables it again.
-                btnOK.Enabled = validatedPassword();
+                _checkedPasswordPassed = validatedPassword();
+                _checkedPassword = txtPassword.Text;
             }
             else
             {
-                btnOK.Enabled = false;
-            }
-
-            // The confirmation is cleared on every validation, forcing it to be typed again after
-            // any change.
-            txtConfirmPassowrd.Text = string.Empty;
+                _checkedPasswordPassed = false;
+                _checkedPassword = null;
+            }
+
+            // OK follows the latest result, so a failing re-edit leaves it disabled.
+            btnOK.Enabled = _checkedPasswordPassed;
         }
     }
 }
